Play time that counts toward the comment request is taken as plain wall-clock time between the start and end of a game. On phones a game is often backgrounded mid-session, so hours away from the app count as play and the request comes far too early. A session still running at quit is lost, and an end without a start, or a second end, corrupts the total. An app resumed after a long suspension also keeps last week's count. Only foreground play should be counted, each session exactly once, and callers should be able to ask whether a session is running.

The class counts play seconds inside a rolling week and asks for a comment once the count reaches checkCommentSeconds, which is 600. Sessions are timed by SetGameStartNow, which stores DateTime.Now in gameStartDateTime, and SetGameEndNow, which subtracts that stored value from a fresh DateTime.Now, adds the TotalSeconds to elapsedPlayingSecondsInAweek and saves. Nothing else adds to the count, though the public ElapsedPlayingSecondsInAweek setter can overwrite it. The component is added to the application object and handed out through a getter, so it lives for the whole run, and on mobile that run includes every time the app goes to the background.

Because the end simply subtracts two wall-clock stamps, any time the application spends paused between start and end is counted as play. Take a start at 10:00:00, a pause at 10:02:00, a resume at 10:42:00 and an end at 10:45:30. Today that adds 2730 seconds, already past the 600 threshold, although the player actually played for 330 seconds. The comment prompt then fires for someone who has barely played, which is the opposite of what the counter is for.

The end path has other holes. If SetGameEndNow runs without an earlier SetGameStartNow, gameStartDateTime is still DateTime.MinValue, so the subtraction covers everything since year one and adds tens of billions of seconds at once. If it runs twice for one start, the same span is added twice. If the player quits in the middle of a game, OnApplicationQuit only calls SaveAll, so the running segment never reaches the count. And the week rollover lives only in Awake, which runs once per launch; an app suspended on a Monday and resumed nine days later keeps the old week's seconds.

I want the class to know whether a session is running and whether the app is paused, so I add two private flags, isGameRunning and isPaused. With those, the rule is simple: a session is a series of foreground segments, and each segment is folded into the count when it ends, whether by a pause, by SetGameEndNow or by quitting.

The segment arithmetic moves into one private helper, AddPlayingSeconds, that takes a segment start and end, adds the span and saves, exactly as SetGameEndNow does today. It counts nothing when the span is negative, which happens only if the clock was set backwards mid-segment; today such a span would subtract from the week's total, and a negative contribution makes no sense for time played.

SetGameStartNow keeps storing the start time and also marks the session running. SetGameEndNow still stamps gameEndDateTime, then returns without counting if no session is running, which covers both the missing start and the double end. If the app is not paused it adds the last segment from gameStartDateTime to gameEndDateTime; if it is paused, the part before the pause was already counted. Either way the session is then marked finished. A second SetGameStartNow without an end still restarts the segment and drops the earlier one, as it does today; I leave that alone because a caller may rely on it to restart a game.

Pauses come through the OnApplicationPause message. With true, a running, unpaused session folds its segment into the count and saves, and the class marks itself paused whether or not a game is running. With false, it does nothing unless it was actually paused; the engine probably sends a resume at startup as well, and without that guard the startup call would run the rollover a second time for nothing. A real resume clears the flag, checks the week, and, if a session is running, restarts the segment from now so the time away is skipped. For the example above, the pause adds 120 seconds, the resume moves gameStartDateTime to 10:42:00, and the end adds 210, giving 330 instead of 2730.

I considered measuring the paused time and subtracting it at the end, keeping a single start-to-end span. Folding segments as they close is better here: the count is saved at every pause, so if the OS kills the suspended app, which on mobile it often does without a quit message, the time played before the pause is already on disk. Subtracting at the end would lose the whole session in that case.

To let resume start a new week, the body of Awake moves into a private StartNewWeekIfDue, and Awake becomes LoadAll followed by that call. One subtlety: SetLastCommentWarningDate keeps the time of day in memory, while a reload gives midnight because only year, month and day are stored. Comparing a resume against an in-memory date with a time of day would end the week hours later than the same comparison after a restart. So the new method measures from lastCommentWarningDate.Date. At launch nothing changes: the loaded value is already midnight, and when no date was saved the stored date is today, so the whole-day difference is 0 either way. The existing example still holds: a stored day 1 and a current day 8 at 09:00 give 7 whole days and restart the week, and day 7 at 23:59 gives 6 and does not.

If a rollover happens on resume during a running game, the seconds before the pause were counted into the old week and are now zeroed, and the segment restarts from the resume, so the new week counts only time played after it. That seems right for a weekly window.

OnApplicationQuit now calls SetGameEndNow before SaveAll. With a running session this counts the final segment and marks the session ended, so a later end call from some teardown path adds nothing. Without a session the call returns at once and SaveAll runs as before. The doc comment on the quit handler has to say this, the one on SetGameEndNow has to describe the pause rule and the no-session case, and the header comment at the top of the file should mention pause handling, quit counting and the rollover on resume.

I also expose a read-only IsGameRunning property next to HasCommented so callers can avoid a stray start or end without tracking the state themselves. It is a plain getter, so existing callers are unaffected; the public signatures of SetGameStartNow, SetGameEndNow and everything the ApplicationManager getter hands out stay as they are. No stored key changes, so saved data from earlier builds loads the same.

A test should pin down the pause example (330 seconds, not 2730), that an end without a start adds nothing, that a second end adds nothing, that quitting mid-session counts the running segment once, that a startup resume without a preceding pause leaves the count untouched, and that a resume more than six whole days after the stored date zeroes the count before the new segment starts.

@@ -2,9 +2,10 @@
  * Decides when to ask the player for a comment by tracking play time within a rolling week,
  * persisted through PlayerPrefs. Awake loads the saved state and starts a new week, zeroing the
  * counted seconds, once more than six days have passed since the stored warning date. Game
- * sessions are timed by pairing SetGameStartNow with SetGameEndNow, and CheckInternet updates the
- * connection flag asynchronously. IsNeedToComment combines that flag, the counted seconds and
- * whether the player already commented.
+ * sessions are timed by pairing SetGameStartNow with SetGameEndNow; time spent with the application
+ * paused is left out, a session still running at quit is counted, and resuming after a pause checks
+ * again whether a new week has begun. CheckInternet updates the connection flag asynchronously.
+ * IsNeedToComment combines that flag, the counted seconds and whether the player already commented.
  */
 using System;
 using UnityEngine;
@@ -25,11 +26,23 @@
 	private float elapsedPlayingSecondsInAweek = 0;
 	private bool hasCommented = false;
 	private DateTime currentDate;
+	//	Session state
+	private bool isGameRunning = false;
+	private bool isPaused = false;
 	private bool isConnected = false;
 	private float pingDeltaTime = 5.0f; 
 	
 	void Awake() {
 		LoadAll();
+		StartNewWeekIfDue();
+	}
+	
+	/// <summary>
+	/// Starts a new week, zeroing the counted seconds, once more than six whole days have passed since
+	/// the stored warning date. Runs at launch and again whenever the application resumes from a pause.
+	/// </summary>
+	private void StartNewWeekIfDue()
+	{
 		currentDate = DateTime.Now;
 		// With no saved date, today becomes the start of the week.
 		if( lastCommentWarningDate == DateTime.MinValue )
@@ -37,9 +50,11 @@
 			SetLastCommentWarningDate(currentDate);
 		}
 		
-		long deltaTicks = currentDate.Ticks - lastCommentWarningDate.Ticks;
+		// The stored date counts from its midnight, as it does after a reload, so a week started in
+		// this run ends at the same moment as one loaded from PlayerPrefs.
+		long deltaTicks = currentDate.Ticks - lastCommentWarningDate.Date.Ticks;
 		TimeSpan deltaTime = new TimeSpan(deltaTicks);
-		// Example: a saved date of day 1 loads as midnight, and day 8 at 09:00 gives 7 whole days,
+		// Example: a saved date of day 1 counts as midnight, and day 8 at 09:00 gives 7 whole days,
 		// so the week restarts. Day 7 at 23:59 gives 6, so it does not.
 		int deltaDays = deltaTime.Days;
 		if(deltaDays > 6)
@@ -125,6 +140,17 @@
 			return hasCommented;
 		}
 	}
+	
+	/// <summary>
+	/// True between SetGameStartNow and the SetGameEndNow that closes it, paused or not.
+	/// </summary>
+	public bool IsGameRunning
+	{
+		get
+		{
+			return isGameRunning;
+		}
+	}
 
 	
 	public void SaveAll()
@@ -239,27 +265,83 @@
 	public void SetGameStartNow()
 	{
 		gameStartDateTime = DateTime.Now;
-	}
-	
-	/// <summary>
-	/// Adds the time since the last SetGameStartNow and saves it at once. For example, a start at
-	/// 10:00:00 and an end at 10:05:30 add 330 seconds.
+		isGameRunning = true;
+	}
+	
+	/// <summary>
+	/// Adds the time since the last SetGameStartNow, leaving out time spent paused, and saves it at
+	/// once. For example, a start at 10:00:00, a pause at 10:02:00, a resume at 10:42:00 and an end
+	/// at 10:45:30 add 120 + 210 = 330 seconds. Without a running session nothing is added, so a
+	/// second call for the same start counts nothing.
 	/// </summary>
 	public void SetGameEndNow()
 	{
 		gameEndDateTime = DateTime.Now;
 		
-		long deltaTicks = gameEndDateTime.Ticks - gameStartDateTime.Ticks;
-		TimeSpan deltaTime = new TimeSpan(deltaTicks);
-		elapsedPlayingSecondsInAweek += (float)deltaTime.TotalSeconds;
+		if(!isGameRunning)
+		{
+			return;
+		}
+		
+		// While paused, the part before the pause was already counted.
+		if(!isPaused)
+		{
+			AddPlayingSeconds(gameStartDateTime, gameEndDateTime);
+		}
+		isGameRunning = false;
+	}
+	
+	/// <summary>
+	/// Adds one foreground segment of play and saves the total at once.
+	/// </summary>
+	private void AddPlayingSeconds( DateTime segmentStart, DateTime segmentEnd )
+	{
+		long deltaTicks = segmentEnd.Ticks - segmentStart.Ticks;
+		// A clock set backwards during play gives a negative span; it counts nothing.
+		if(deltaTicks > 0)
+		{
+			TimeSpan deltaTime = new TimeSpan(deltaTicks);
+			elapsedPlayingSecondsInAweek += (float)deltaTime.TotalSeconds;
+		}
 		
 		SaveElapsedPlayingSecondsInAweek();
 	}
 	
 	/// <summary>
-	/// SaveAll rewrites every key, including the three date parts.
+	/// Pausing counts and saves the running segment; resuming checks for a new week and restarts the
+	/// segment from now, so time spent in the background is not counted as play.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus) {
+		if(pauseStatus)
+		{
+			if(isGameRunning && !isPaused)
+			{
+				AddPlayingSeconds(gameStartDateTime, DateTime.Now);
+			}
+			isPaused = true;
+		}
+		else
+		{
+			// A resume without an earlier pause, as at startup, changes nothing.
+			if(!isPaused)
+			{
+				return;
+			}
+			isPaused = false;
+			StartNewWeekIfDue();
+			if(isGameRunning)
+			{
+				gameStartDateTime = DateTime.Now;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// A session still running is ended first so its last segment is counted, then SaveAll rewrites
+	/// every key, including the three date parts.
 	/// </summary>
 	void OnApplicationQuit() {
+		SetGameEndNow();
 		SaveAll();
 	}
 
